The remove/unmount datastore wizard decides what each mode looks like in several unrelated spots, and it builds its pages before it knows its mode, datastore or hosts. As a result the prerequisite checks page is built in every mode, although only the auto-mounted unmount mode shows it.

Please rework the setup so that each mode's title and page sequence are defined in one place, only the pages a mode shows are built, and pages are built once the wizard knows what it is working on. Titles, page order and the existing constructors must stay as they are for callers.

The wizard has three modes, and the differences between them are currently spread out. SetTitle has a switch that maps a mode to a resource key. AddPages has a separate condition that slips mUnmountChecksPage in between the host page and the summary when the mode is UnmountAutoMountedDatastore. CreatePages ignores the mode and builds all three pages. To learn what a mode looks like I have to read all three methods, and a fourth mode would need each of them visited by hand.

The reason CreatePages ignores the mode is the constructor order. The default constructor calls CreatePages, and the mode constructors chain to it with this() and only then assign mWizardMode and mDatastore. While the pages are being constructed, the wizard therefore still claims to be in RemoveDatastore mode, the field's initial value, and has no datastore. The comment above the CreatePages call admits this and leaves it to AddPages to sort out.

That has two costs. The first is a prerequisite checks page that is created and never shown in two of the three modes. As it is never passed to mPages in those modes, probably nothing disposes it along with the wizard either, though that depends on how the base class treats its pages. The second is a trap: a page constructor that asks the wizard for its mode gets a confident wrong answer rather than a failure.

An example makes it concrete. Take UnmountForceMountedDatastore with a datastore called nfs01. Under the present lines CreatePages runs while mWizardMode is RemoveDatastore and builds three pages; the constructor then stores the real mode and formats the TitleUnmount string with nfs01; AddPages later adds the host page and the summary. Three pages are built and two are used.

With the new lines the same call goes through SetupWizard, which stores the mode and datastore, finds the matching entry in sModeLayouts, and only then calls CreatePages. That entry lists HostSelection and Summary, so two pages are built, the same two are added in the same order, and the title again comes from the TitleUnmount string with nfs01. The person using the dialog sees no difference.

The second example is UnmountAutoMountedDatastore with a set of two hosts. Today the two-argument constructor sets the title, then the three-argument one fills mHosts and sets the title again, to the same value. Afterwards CreateHostList turns the set into a list first, SetupWizard receives it together with the mode and datastore, and the title is set once. The layout lists all three kinds, so the checks page is built and sits between host selection and summary, as it does now.

I considered the smallest fix, which is to leave the switch and the condition alone and add one more mode test to CreatePages after moving the call. It would stop the wasted page, but it would also add another place that has to agree with AddPages. If the two ever disagreed, AddPages would hand a null page to mPages. Driving both methods from the same PageKinds array removes that possibility, because a page is added exactly when its kind is listed and created exactly when Shows finds that kind.

Subclasses per mode would be another way to separate the behaviour. However, callers construct RemoveDatastoreWizard directly with a WizardModes value, and SummaryPage casts its wizard to that type and switches on the mode. Subclassing would push the choice out to those callers for no gain, so a small private description per mode inside the class fits better.

I keep the page kinds as an enum rather than storing page objects or factories in the table. The table is static while the pages belong to one wizard instance, and each page takes the wizard as its constructor argument. An enum value is enough to say what and in which order; AddPages then maps it to the instance's field with a short switch whose default branch asserts, in the same manner as the existing title switch.

The default constructor needs care. Today it does not call SetTitle, so a wizard built that way keeps whatever text InitializeComponent gives it. Chaining it to the two-argument constructor would look tidy but would start formatting a title with no datastore. I therefore have it call SetupWizard with RemoveDatastore and nulls and leave SetTitle to the two mode constructors, with a comment saying so.

A mode outside the enum, such as an integer cast to WizardModes, currently hits the assertion in SetTitle, keeps the existing text, and still gets the host and summary pages because only the auto-mounted mode adds the third. I preserve that: FindModeLayout asserts with the same message and returns a layout with no title key and those two pages, and SetTitle leaves Text alone when the key is null. The only shift is that the assertion fires during setup instead of while the title is being chosen.

The host set rule stays as it is. The three-argument constructor asserts that more than one host is passed, and with fewer it leaves mHosts null so that AttachedHosts reads the datastore's own mounts. CreateHostList carries over the same assertion and the same bound and returns null in that case. Whether one host ought to be accepted is a separate question, and answering it here would change which hosts are offered.

Two consequences deserve a check. The field mUnmountChecksPage is protected and is now null in the two modes that do not show it, so any subclass that reads it unconditionally would break; the field gets a comment to that effect. Also, the page constructors now see the real mode, datastore and hosts. That is the point of the rework, but the constructors should be read once to confirm that none of them relies on the old defaults.

A test should pin down the mapping per mode: RemoveDatastore and UnmountForceMountedDatastore yield host selection then summary and leave mUnmountChecksPage null, while UnmountAutoMountedDatastore yields host selection, checks, summary with the field set. It should also confirm that RemoveDatastore uses the Title string and both unmount modes use TitleUnmount, and that a two-host set comes back through AttachedHosts with the same two entries. A small subclass can reach the protected fields for this.

@@ -12,7 +12,8 @@
 
 namespace VpxClient.HostConfig.DatastoresAndVolumes {
     /// <summary>
-    /// Remove Datastore wizard supports three modes.  Each mode requires a specific page layout or activation logic.
+    /// Remove Datastore wizard supports three modes.  The title and the page sequence of each mode are
+    /// defined by its entry in sModeLayouts; only the pages listed there are created.
     /// RemoveDatastore:
     ///     host selection, summary
     /// UnmountForceMountedDatastore:
@@ -31,9 +32,63 @@
                                   UnmountAutoMountedDatastore
                                   }
 
+        /// <summary>
+        /// Pages that a wizard mode can show
+        /// </summary>
+        private enum PageKind { HostSelection,
+                                PrerequisiteChecks,
+                                Summary
+                                }
+
+        /// <summary>
+        /// Title and page sequence of one wizard mode
+        /// </summary>
+        private sealed class ModeLayout
+        {
+            public readonly WizardModes Mode;
+            // Resource key of the title, or null to leave the current title alone.
+            public readonly string      TitleKey;
+            // Pages in the order the wizard shows them.
+            public readonly PageKind[]  PageKinds;
+
+            public
+            ModeLayout( WizardModes mode, string titleKey, params PageKind[] pageKinds) {
+                Mode      = mode;
+                TitleKey  = titleKey;
+                PageKinds = pageKinds;
+            }
+
+            public bool
+            Shows( PageKind kind) {
+                foreach( PageKind shown in PageKinds) {
+                    if( shown == kind) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One layout per wizard mode.  A new mode needs an entry here.
+        /// </summary>
+        private static readonly ModeLayout[] sModeLayouts = {
+            new ModeLayout( WizardModes.RemoveDatastore,
+                            "RemoveDatastoreWizard.Wizard.Title",
+                            PageKind.HostSelection, PageKind.Summary),
+            // Both unmount modes share one title string.
+            new ModeLayout( WizardModes.UnmountForceMountedDatastore,
+                            "RemoveDatastoreWizard.Wizard.TitleUnmount",
+                            PageKind.HostSelection, PageKind.Summary),
+            new ModeLayout( WizardModes.UnmountAutoMountedDatastore,
+                            "RemoveDatastoreWizard.Wizard.TitleUnmount",
+                            PageKind.HostSelection, PageKind.PrerequisiteChecks, PageKind.Summary)
+        };
+
         protected SelectHostsPage       mRemoveHostPage;
         protected SummaryPage           mSummaryPage;
 
+        // Null in the modes that do not check prerequisites.
         protected UnmountPrerequisiteChecksPage
                                         mUnmountChecksPage;
 
@@ -41,6 +96,7 @@
         private ArrayList mRemoveHosts = null;
         private ArrayList mHosts = null;
         private WizardModes mWizardMode = WizardModes.RemoveDatastore;
+        private ModeLayout mModeLayout = null;
 
         /// <summary>
         /// Required designer variable.
@@ -129,53 +185,89 @@
         /// </summary>
         public 
         RemoveDatastoreWizard() {
+            // There is no datastore to name, so the title is left as InitializeComponent set it.
+            SetupWizard( WizardModes.RemoveDatastore, null, null);
+        }
+        /// <summary>
+        /// Wizard constructor that specifies mode and an datastore to unmount
+        /// all mount points for.
+        /// </summary>
+        /// <param name="mode">Wizard mode</param>
+        /// <param name="datastore">Datastore</param>
+        public
+        RemoveDatastoreWizard( WizardModes mode, Vmomi.Datastore datastore )
+        {
+            SetupWizard( mode, datastore, null);
+            SetTitle();
+        }
+        /// <summary>
+        /// Wizard constructor that specified wizard mode, datastore to unmount,
+        /// and list of hosts that the datastore is mounted on.
+        /// </summary>
+        /// <param name="mode">Wizard mode</param>
+        /// <param name="datastore">Datastore to unmount</param>
+        /// <param name="hosts">List of hosts that the datastore is mounted on</param>
+        public
+        RemoveDatastoreWizard( WizardModes mode, Vmomi.Datastore datastore, Set<Vmomi.HostSystem> hosts )
+        {
+            SetupWizard( mode, datastore, CreateHostList( hosts));
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Convert the explicit host set to the list kept by the wizard.
+        /// </summary>
+        private static ArrayList
+        CreateHostList( Set<Vmomi.HostSystem> hosts) {
+            VpxDebug.Assert( hosts.Count > 1, "At least two hosts must be attached to the datastore!");
+
+            // With fewer than two hosts the list stays null, and AttachedHosts falls back to
+            // reading the datastore's mounts.
+            ArrayList hostList = null;
+            if( hosts.Count > 1)
+            {
+                hostList = new ArrayList();
+                foreach( Vmomi.HostSystem host in hosts)
+                {
+                    hostList.Add(host);
+                }    
+            }
+            return hostList;
+        }
+
+        /// <summary>
+        /// Common part of all constructors.
+        /// </summary>
+        private void
+        SetupWizard( WizardModes mode, Vmomi.Datastore datastore, ArrayList hosts) {
             InitializeComponent();
             DialogsDisplayParams.SetDialogDisplayParams(this);
             mTocWidth        = 175;
             mHelpFileName    = Constants.HELP_FILE_NAME;
             mWzContextHelpID = "IDH_UNMOUNT_DATASTORE";
-            // Runs before any mode constructor assigns mWizardMode, so all three pages are always
-            // created; AddPages picks which ones are shown.
+
+            // The pages get a reference to this wizard, so everything they can ask it for is set
+            // before they are created.
+            mWizardMode = mode;
+            mDatastore  = datastore;
+            mHosts      = hosts;
+            mModeLayout = FindModeLayout( mode);
             CreatePages();
         }
-        /// <summary>
-        /// Wizard constructor that specifies mode and an datastore to unmount
-        /// all mount points for.
-        /// </summary>
-        /// <param name="mode">Wizard mode</param>
-        /// <param name="datastore">Datastore</param>
-        public
-        RemoveDatastoreWizard( WizardModes mode, Vmomi.Datastore datastore ) : this()
-        {
-            // The mode and datastore must be set before SetTitle, which reads both through the
-            // mode and DatastoreName.
-            mWizardMode = mode;
-            mDatastore = datastore;
-            SetTitle();
-        }
-        /// <summary>
-        /// Wizard constructor that specified wizard mode, datastore to unmount,
-        /// and list of hosts that the datastore is mounted on.
-        /// </summary>
-        /// <param name="mode">Wizard mode</param>
-        /// <param name="datastore">Datastore to unmount</param>
-        /// <param name="hosts">List of hosts that the datastore is mounted on</param>
-        public
-        RemoveDatastoreWizard( WizardModes mode, Vmomi.Datastore datastore, Set<Vmomi.HostSystem> hosts ) : this( mode, datastore)
-        {
-            VpxDebug.Assert( hosts.Count > 1, "At least two hosts must be attached to the datastore!");
-
-            // With fewer than two hosts mHosts stays null, and AttachedHosts falls back to reading
-            // the datastore's mounts.
-            if( hosts.Count > 1)
-            {
-                mHosts = new ArrayList();
-                foreach( Vmomi.HostSystem host in hosts)
-                {
-                    mHosts.Add(host);
-                }    
-            }
-            SetTitle();
+
+        /// <summary>
+        /// Find the layout of a wizard mode.
+        /// </summary>
+        private static ModeLayout
+        FindModeLayout( WizardModes mode) {
+            foreach( ModeLayout layout in sModeLayouts) {
+                if( layout.Mode == mode) {
+                    return layout;
+                }
+            }
+            // Reached only for values outside the enum, for example an int cast to WizardModes.
+            VpxDebug.Assert( false, "Invalid wizard mode!");    // [ASSERT]
+            return new ModeLayout( mode, null, PageKind.HostSelection, PageKind.Summary);
         }
 
         /// <summary>
@@ -183,16 +275,23 @@
         /// </summary>
         public override void
         AddPages() {
-            mPages.AddPage( mRemoveHostPage);
-            // The page list comes from mWizardMode. It only matches the requested mode if this
-            // runs after a mode constructor has set it.
-            if( mWizardMode == WizardModes.UnmountAutoMountedDatastore )
-            {
-                mPages.AddPage( mUnmountChecksPage );   // check prerequisites when in UnmountAutoMounted mode
-            }
-            mPages.AddPage( mSummaryPage);
-            // Initialize is called after every page is added. The order is host selection, then
-            // the optional checks, then the summary.
+            foreach( PageKind kind in mModeLayout.PageKinds) {
+                switch( kind) {
+                    case PageKind.HostSelection:
+                        mPages.AddPage( mRemoveHostPage);
+                        break;
+                    case PageKind.PrerequisiteChecks:
+                        mPages.AddPage( mUnmountChecksPage);
+                        break;
+                    case PageKind.Summary:
+                        mPages.AddPage( mSummaryPage);
+                        break;
+                    default:
+                        VpxDebug.Assert( false, "Invalid page kind!");    // [ASSERT]
+                        break;
+                }
+            }
+            // Initialize is called after every page is added.
             mPages.Initialize();
         }
 
@@ -201,33 +300,26 @@
         /// </summary>
         private void
         SetTitle() {
-            switch( mWizardMode) {
-                case WizardModes.RemoveDatastore:
-                    Text = string.Format( Resource.GetString("RemoveDatastoreWizard.Wizard.Title"), DatastoreName); // [STR]
-                    break;
-                case WizardModes.UnmountForceMountedDatastore:
-                    Text = string.Format( Resource.GetString("RemoveDatastoreWizard.Wizard.TitleUnmount"), DatastoreName); // [STR]
-                    break;
-                // Both unmount modes share one title string.
-                case WizardModes.UnmountAutoMountedDatastore:
-                    Text = string.Format( Resource.GetString("RemoveDatastoreWizard.Wizard.TitleUnmount"), DatastoreName); // [STR]
-                    break;
-                default:
-                    // Reached only for values outside the enum, for example an int cast to
-                    // WizardModes.
-                    VpxDebug.Assert( false, "Invalid wizard mode!");    // [ASSERT]
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Create UnmountPrerequisiteChecksPage and SelectHostsPage and SummaryPage.
+            // Only a mode outside the enum has no title key.
+            if( mModeLayout.TitleKey != null) {
+                Text = string.Format( Resource.GetString( mModeLayout.TitleKey), DatastoreName); // [STR]
+            }
+        }
+
+        /// <summary>
+        /// Create the pages that the wizard mode shows.
         /// </summary>
         private void
         CreatePages() {
-            mRemoveHostPage = new SelectHostsPage( this);
-            mSummaryPage    = new SummaryPage( this);
-            mUnmountChecksPage    = new UnmountPrerequisiteChecksPage( this);
+            if( mModeLayout.Shows( PageKind.HostSelection)) {
+                mRemoveHostPage = new SelectHostsPage( this);
+            }
+            if( mModeLayout.Shows( PageKind.Summary)) {
+                mSummaryPage = new SummaryPage( this);
+            }
+            if( mModeLayout.Shows( PageKind.PrerequisiteChecks)) {
+                mUnmountChecksPage = new UnmountPrerequisiteChecksPage( this);
+            }
         }
 
         /// <summary>
